When a silence outlasts the margin that gets written, the rest of it is thrown away, and writing resumes only with the first packet the detector calls voiced. A soft word onset just before that packet is therefore lost, and the recogniser gets a clipped first word.

Keep a short stretch of the silence immediately before the voice, at most about 300 ms, and send it with the block. Longer silences should still be mostly skipped. Blocks with such a resumption will carry slightly more audio, count it as written, and may close slightly sooner.

Every recoded frame goes through m_voiceDetector.Detect. A voiced frame is written and sets m_novoiceTime back to zero. A silent frame is written only while m_novoiceTime is below e_novoiceMargin, which the comment gives as 1200 ms. Beyond that the frame only adds to m_totalTime and m_novoiceTime and its samples are gone. When voice comes back, the first thing written is the frame the detector accepted, and nothing from just before it survives.

That is a weak spot because a voice detector probably reacts a little late to quiet starts: a breathy consonant or a soft vowel may still be judged silent, with only the louder frame after it passing. Inside the margin this does no harm, since those frames are written anyway. After the margin, the word's start is cut off and the remainder is joined directly to older silence, which is poor input for a recogniser.

I want to hold back the newest skipped frames and write them when voice resumes. Raising e_novoiceMargin would not do it, because that margin counts from the start of the pause, so it only moves the point where the clipping begins and writes more useless silence. Writing all silence would remove the purpose of skipping it. What matters is the end of the pause, so a small queue, m_leadIn, trimmed from its oldest side suits the need. Its length is a constant of 300 ms beside the other durations, as nothing here suggests that callers need to tune it.

Take 20 ms frames and a block that opens with 2000 ms of silence before voice, assuming the block is not closed in between. Today the first 60 frames are written, the next 40 are dropped, and the voiced frame lands right after 1200 ms of silence. With the lead-in, the last 15 of those 40 are held and written ahead of the voice, so the block has 1500 ms of silence before it and only 500 ms is skipped. With a pause of 1280 ms, today 4 frames vanish; afterwards all 4 are held and written, and the pause is stored without a gap.

The time counters need care. m_totalTime and m_novoiceTime already include the held frames as they arrive, so draining the queue must not add to them again. m_blockTime grows only beside a write, so it takes the held durations at the moment they are written. In the first example it stands at 1500 ms instead of 1200 ms before the voiced frame is added. As that counter probably feeds the decision to close a block, such a block may close a little sooner, which is fair since the audio really is in it. The start timestamp needs nothing: frames are held only once earlier audio in the same block has been written, and that audio has already supplied m_timestamp.

Trimming works on whole frames. The queue drops its oldest entry while it holds more than 300 ms, but never its last one, so a single packet longer than 300 ms is still kept whole instead of leaving no lead-in at all. I also copy each frame when holding it. The recoder may hand out the same buffer on every call, which I have not confirmed, and until now each frame was used straight away, so reuse would have gone unnoticed.

When a block is reset, the queue is emptied with the counters. Carrying held frames over would mean giving the new block an earlier start timestamp and ordering them ahead of its own silence. The new block writes silence from its first frame again, so the only case left uncovered is voice starting right at the boundary, which behaves as it does now. I accept that for the sake of simplicity.

A test should feed a pause longer than the margin and check that the written audio holds the margin, then the newest 300 ms in its original order, then the voice. It should also cover a pause that overshoots by less than 300 ms, where nothing may be missing, a pause within the margin, where the output stays as it is, and a reset during a long silence, after which no held frame may turn up in the next block.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of audio packets into text. Each packet is recoded to PCM and checked for voice,
  * then appended to a memory stream through an AudioWriter, along with a margin of trailing
- * silence. When enough silence follows enough written audio, or the block grows too long, the
+ * silence and, where voice resumes after skipped silence, a short lead-in taken from its end.
+ * When enough silence follows enough written audio, or the block grows too long, the
  * block is queued, and transcriptInternalAsync posts it as a multipart request with a bearer key
  * to the configured URL. Recognised text is added to a rolling prompt that is sent with later
  * requests, and it is raised through Transcripted with the block's start timestamp. Dispose sends
@@ -118,6 +119,16 @@
 
                 if (m_voiceDetector.Detect(d))
                 {
+                    // Silence held back just before the voice is written first, so a soft onset
+                    // that the detector missed is kept. m_totalTime has already counted it.
+                    while (m_leadIn.Count > 0)
+                    {
+                        var held = m_leadIn.Dequeue();
+                        m_writer.Write(m_recoder.Codec, held.Data);
+                        m_blockTime += held.Time;
+                    }
+                    m_leadInTime = TimeSpan.Zero;
+
                     m_writer.Write(m_recoder.Codec, d);
                     m_blockTime += t;
                     m_novoiceTime = TimeSpan.Zero;
@@ -131,7 +142,8 @@
                 {
                     // Silence is still written until 1200 ms of it has built up since the last
                     // voiced frame, so short pauses stay inside the block. m_novoiceTime grows
-                    // either way.
+                    // either way. Past that margin only the newest frames are held back, and they
+                    // are written if voice resumes in this block.
                     if (m_novoiceTime.TotalMilliseconds < e_novoiceMargin)
                     {
                         m_writer.Write(m_recoder.Codec, d);
@@ -139,6 +151,15 @@
 
                         if (m_timestamp == 0)
                             m_timestamp = timestamp;
+                    }
+                    else
+                    {
+                        // The frame is copied in case the recoder reuses its buffer. The newest
+                        // frame is always kept, even when it alone exceeds the limit.
+                        m_leadIn.Enqueue((d.ToArray(), t));
+                        m_leadInTime += t;
+                        while (m_leadIn.Count > 1 && m_leadInTime.TotalMilliseconds > e_leadInDuration)
+                            m_leadInTime -= m_leadIn.Dequeue().Time;
                     }
                     m_novoiceTime += t;
                 }
@@ -176,6 +197,10 @@
                 m_totalTime = TimeSpan.Zero;
 
                 m_timestamp = 0;
+
+                // Held silence is not carried over; the next block writes its own from the start.
+                m_leadIn.Clear();
+                m_leadInTime = TimeSpan.Zero;
             }
         }
 
@@ -270,6 +295,16 @@
         /// </summary>
         private const int e_minBlockDuration = 600;
         private const int e_promptMaxLength = 500;
+        /// <summary>
+        /// Milliseconds of skipped silence kept for writing ahead of resumed voice.
+        /// </summary>
+        private const int e_leadInDuration = 300;
+
+        /// <summary>
+        /// Newest skipped silent frames of the current block, oldest first.
+        /// </summary>
+        private readonly Queue<(byte[] Data, TimeSpan Time)> m_leadIn = new Queue<(byte[] Data, TimeSpan Time)>();
+        private TimeSpan m_leadInTime = TimeSpan.Zero;
 
         private bool m_disposed;
         private HttpClient m_client;
